The code that loads a cached configuration and turns an instance into a configuration object is harder to follow than its job requires. LoadCache times the load and never uses the result, and it mixes its handler logic with folder and path details for imported settings. The two ToCachedConfigurationObject overloads repeat the same set of identifying fields, so a field added to one is easily forgotten in the other.

Simplify this code so that each of these rules is stated once. Files written, paths, returned objects and existing signatures must all stay as they are.

I start with what LoadCache does around the read. It creates a Stopwatch, starts it, calls LoadConfigurationFile, stops the watch, and then nothing in that stretch looks at the elapsed time. Next comes a null check that wraps a second check on StructureVersion. The rule is one sentence, "drop an object whose structure is newer than the root attribute's", but it takes five lines to say.

The second awkward spot is the branch where a CachedConfigurationNotFound handler has set Handled. It takes the supplied object, copies SyncType, tests obj again, formats a directory, creates it if needed, and formats the file path from scratch. The text "Imported Settings" stands in two format strings there, and the save only works while both agree. If someone renames the folder in one of them, the code prepares one directory and writes into another.

The third is the pair of ToCachedConfigurationObject overloads. Both set InstanceName, ProductKey, RootElement, StructureVersion, CallerId and DBName from the same sources. The real differences are two: which component builds the element tree, and whether Revision and MaxRevision are set. Those differences are hard to spot because everything around them is repeated. The overload with a revision even creates a ConfigurationMap that it never passes on.

For the overloads I want one private method that fills in the shared fields, and two short callers that add what is their own. The obvious alternative is to let the overload without a revision call the other one with 0. I reject it because the two use different builders: one goes through ConfigManager with a map, the other through a ModelSerializer at the given revision. I have no grounds to assume that both yield the same tree, and the delegating call would also set MaxRevision, which the first overload leaves alone today.

Another option is to hand the finished tree to the shared method as a parameter. I prefer to let each caller assign RootElement itself. That keeps the shared method about identity only, and each overload then shows its tree, and its revision where it has one, in a few consecutive lines. The tree is still built before the result object is created, so a failure while building it surfaces at the same stage as now.

This has two small costs. The root attribute is fetched once for the element name and once more in the shared method, where a single local serves both today. It is probably a plain lookup with a stable answer, so I accept that rather than thread the attribute through as a parameter. Also, RootElement is assigned after StructureVersion, CallerId and DBName instead of before them. That matters only if one of those setters depends on another, which I think unlikely but will check in ConfigurationBaseObject.

An example for the overloads: with an instance and revision 7, the present code returns an object whose Revision is 7, whose MaxRevision is the adapter's, and whose tree comes from a ModelSerializer built with 7. The new code returns the same values. With the same instance and no revision, neither Revision nor MaxRevision is assigned, before or after. A null instance still returns null at once, since that guard stays at the top of both overloads.

For imported settings I move the folder and file handling into a method of its own, which formats the directory once and appends the file name to it. With a cache folder of C:\Cache and an instance called Main, the present code checks C:\Cache\Imported Settings\ and saves to C:\Cache\Imported Settings\Main.xml. In the new form the directory string is identical, trailing backslash included, and adding Main and .xml to it gives the same file path. That equality matters because the path is also what gets registered for finding the file later.

I pass the instance name to that method explicitly instead of reading it back from the object. LoadCache has just assigned it, so the two ought to be equal, but the path is formatted from the argument today and I see no reason to rest it on a property round trip.

The order inside the handled branch needs care. SyncType is taken from the handler even when no object comes with it, and it is assigned before anything touches the disk. If creating the folder throws, the local has already received the handler's value. When I fold the two null tests into one, the assignment therefore has to move above the block that saves, not below it. I say so in the comment, because the next person to tidy this branch could easily swap them.

Folding the tests is safe because the supplied object replaces a missing one, as the comment there already says. At that point obj is null unless the handler provides something, so "obj is not null" and "the handler supplied an object" are the same question. A handler that sets Handled with no object still changes only SyncType and saves nothing. The TryAgain path returns earlier and is not affected.

The version check becomes one condition with the null test first, so a missing object is never dereferenced. A cached structure version of 3 against a root attribute version of 2 still gives null, while 2 against 2 is still kept, because the comparison remains strictly greater. The cache version is still recorded after that check whether or not the object survived it.

I leave the similar version check in GetCachedConfiguration alone. Sharing it would mean either fetching the root attribute inside the try block of LoadCache, which could change where an exception from that lookup ends up, or passing more state around to save one condition. Elsewhere in the program LoadCache is called with the instance descriptor's name and GetCachedConfiguration with an organisation id, and neither call needs to change. Both new methods are private, so the class gains no public surface.

Tests should pin the results rather than the structure. For LoadCache I would cover a handler that supplies an object, checking the instance name, the SyncType and the saved path, and a handler that sets Handled without one, checking that SyncType comes through and no file appears. A case where the import folder cannot be created should still report the handler's SyncType. For the overloads, one test should compare the shared fields of both results for the same instance, and another should assert that only the overload with a revision sets Revision and MaxRevision.

@@ -403,19 +403,9 @@
 			var cachFile = GetCacheFilePath(instancename, userDataPath);
 			try
 			{
-				var sw = new Stopwatch();
-				sw.Start();
-
-
 				obj = LoadConfigurationFile(ref cache, ref syncType, cachFile, GetSecurityManager(instancename));
-				sw.Stop();
-
-
-				if (obj != null)
-				{
-					if (obj.StructureVersion > rootAttribute.StructureVersion)
-						obj = null;
-				}
+				if (obj != null && obj.StructureVersion > rootAttribute.StructureVersion)
+					obj = null;
 
 				// The cache version is recorded even when the loaded object was rejected.
 				if (cache != null)
@@ -440,33 +430,17 @@
 
 
 						// A non-null supplied object replaces the missing one and takes this
-						// instance name; SyncType is taken from the handler even when it supplied
-						// no object.
+						// instance name. SyncType is taken from the handler even when it supplied
+						// no object, and before saving, so a failure there still leaves it set.
 						if (args.Handled)
 						{
+							syncType = args.SyncType;
+
 							if (args.ConfigurationObject != null)
 							{
 								obj = args.ConfigurationObject;
 								obj.InstanceName = instancename;
-							}
-
-							syncType = args.SyncType;
-
-							if (obj != null)
-							{
-								var dir = string.Format(@"{0}\Imported Settings\", userDataPath);
-								// The "Imported Settings" folder is created under the cache folder
-								// on first use.
-								if (!Directory.Exists(dir))
-								{
-
-									DirectoryInfo di = libSecureStream.SecureStream.CreateDirectory(dir);
-
-								}
-
-								SaveCachedobjFromConfigObj(obj,
-								                           string.Format(@"{0}\Imported Settings\{1}.xml", userDataPath,
-								                                         instancename));
+								SaveImportedSettings(obj, instancename, userDataPath);
 							}
 						}
 					}
@@ -582,6 +556,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a configuration object supplied by a handler under its instance name in the
+		/// "Imported Settings" folder, which is created under the cache folder on first use.
+		/// </summary>
+		void SaveImportedSettings(ConfigurationBaseObject configObj, string instanceName, string userDataPath)
+		{
+			var dir = string.Format(@"{0}\Imported Settings\", userDataPath);
+			if (!Directory.Exists(dir))
+				libSecureStream.SecureStream.CreateDirectory(dir);
+
+			SaveCachedobjFromConfigObj(configObj, string.Format("{0}{1}.xml", dir, instanceName));
+		}
+
 		void RegisterCacheFilePath(string path)
 		{
 			// CreateSubKey opens the key under HKEY_CURRENT_USER, creating it if needed.
@@ -685,69 +672,71 @@
 			if (instanceObject == null)
 				return null;
 
-			var type = instanceObject.GetType();
+			var elementArgs = new CreateElementArguments(0) {Name = GetRootAttribute().Name};
+			var rootConfig = ConfigManager.CreateElementTree(instanceObject.GetType(), instanceObject,
+			                                                 new ConfigurationMap(), elementArgs);
+
+			var result = CreateConfigurationObjectWithoutRoot();
+			result.RootElement = rootConfig;
+			return result;
+		}
+
+		ConfigurationBaseObject ToCachedConfigurationObject(T instanceObject, int rev)
+		{
+			if (instanceObject == null)
+				return null;
+
+			// The element tree is built by a serializer at the given revision, which is also
+			// stored on the result.
+			var serializer = new ModelSerializer(rev);
+			var elementArgs = new CreateElementArguments(0) {Name = GetRootAttribute().Name};
+			var rootConfig = serializer.CreateElementTree(instanceObject.GetType(), instanceObject, elementArgs);
+
+			var result = CreateConfigurationObjectWithoutRoot();
+			result.Revision = rev;
+			result.MaxRevision = MaxRevision;
+			result.RootElement = rootConfig;
+			return result;
+		}
+
+		T CreateNewInstanceObject()
+		{
+			
+			// A handler's instance is used only when it sets Handled and supplies a non-null
+			// instance.
+			if (CreatingDefaultInstance != null)
+			{
+				var args = new CreateInstanceEventArgs<T>();
+				CreatingDefaultInstance(this, args);
+				if (args.Handled)
+				{
+					if (args.Instance != null)
+						return args.Instance;
+				}
+			}
+			// Activator.CreateInstance<T> requires a public parameterless constructor and throws
+			// MissingMethodException otherwise.
+			return Activator.CreateInstance<T>();
+		}
+
+		/// <summary>
+		/// Sets the fields shared by both ToCachedConfigurationObject overloads. RootElement,
+		/// Revision and MaxRevision are left to the caller.
+		/// </summary>
+		ConfigurationBaseObject CreateConfigurationObjectWithoutRoot()
+		{
 			var rootAttribute = GetRootAttribute();
-			var map = new ConfigurationMap();
-			var elementArgs = new CreateElementArguments(0) {Name = rootAttribute.Name};
-			var rootConfig = ConfigManager.CreateElementTree(type, instanceObject, map, elementArgs);
+
 			return new ConfigurationBaseObject
 			       	{
 			       		InstanceName = InstanceDescriptor.Name,
 			       		ProductKey = rootAttribute.ProductId,
-			       		RootElement = rootConfig,
-			       		StructureVersion = rootAttribute.StructureVersion,
-			       		CallerId =  CallerId,
-			       		DBName =  DBName
-			       	};
-		}
-
-		ConfigurationBaseObject ToCachedConfigurationObject(T instanceObject, int rev)
-		{
-			if (instanceObject == null)
-				return null;
-
-			// The element tree is built by a serializer at the given revision, which is also
-			// stored on the result.
-			var serializer = new ModelSerializer(rev);
-			var type = instanceObject.GetType();
-			var rootAttribute = GetRootAttribute();
-			var map = new ConfigurationMap();
-			var elementArgs = new CreateElementArguments(0) {Name = rootAttribute.Name};
-			var rootConfig = serializer.CreateElementTree(type, instanceObject, elementArgs);
-
-			return new ConfigurationBaseObject
-			       	{
-                        InstanceName = InstanceDescriptor.Name,
-                        Revision = rev,
-			       		MaxRevision = MaxRevision,
-						ProductKey = rootAttribute.ProductId,
-			       		RootElement = rootConfig,
 			       		StructureVersion = rootAttribute.StructureVersion,
 			       		CallerId = CallerId,
 			       		DBName = DBName
 			       	};
 		}
 
-		T CreateNewInstanceObject()
-		{
-			
-			// A handler's instance is used only when it sets Handled and supplies a non-null
-			// instance.
-			if (CreatingDefaultInstance != null)
-			{
-				var args = new CreateInstanceEventArgs<T>();
-				CreatingDefaultInstance(this, args);
-				if (args.Handled)
-				{
-					if (args.Instance != null)
-						return args.Instance;
-				}
-			}
-			// Activator.CreateInstance<T> requires a public parameterless constructor and throws
-			// MissingMethodException otherwise.
-			return Activator.CreateInstance<T>();
-		}
-
 		public void SaveCache()
 		{
 			lock (SyncRoot)
